When OK on the password dialog fails unexpectedly, the log gets only the exception, and the user sees the generic unknown-error message. Nothing records the dialog's mode, which site was open, how far processing had got, or the database's own error codes. Please have the log carry that context, so support can tell whether the password was already changed. Nothing typed may be logged, and what the user sees should stay the same.

The OK handler has one catch for everything. It passes the exception to _log.Error and then shows the unknown-error box. The same handler serves two jobs: confirming a password, and also saving a new one in setting mode. The exception alone says nothing about the mode or the site. The most awkward case is a failure after SetAdminPassword has returned, while I001 is being displayed. The user is told something unknown went wrong although the write is already done, and the log does not say so outright.

I want the handler to remember which stage it is in. A local variable declared before the try stays readable in the catch. It starts as the password check, moves to the update just before SetAdminPassword, and moves to the completion message just after that call returns. The checks share one stage name, because none of them has written anything yet. What matters to support is whether the update had not begun, was in progress, or had returned.

For the output I keep the existing _log.Error(ex) call and follow it with a second entry carrying the context. Wrapping the original in a new exception would give a single entry, but whether inner exceptions get written depends on how Logging formats them, which would have to be checked. Logging the original first, untouched, avoids that question. It also means the original is already recorded if building the context ever fails. The second entry goes through the same Error call with an Exception, so it needs nothing new from Logging.

The context also lists SQLState and NativeError for each error in an OleDbException. The data access helper may wrap provider exceptions, so I walk the InnerException chain instead of testing only the outermost one. I leave out the provider's message text, since that belongs to the original exception, and I never pass the text boxes' contents to the helper. Suppose the update for site 1 in setting mode fails with one provider error, SQLState HY000 and NativeError 100. Today only that exception is logged. Afterwards a second entry reads "P0703 処理=パスワードの更新, 設定モード=True, サイトID=1, SQLState=HY000, NativeError=100". If displaying I001 throws an InvalidOperationException instead, the stage reads 更新完了の表示 and no database codes follow, which shows that the update call had returned.

P0001, P0002Logic and S0612 all create this form, and they need no change: the successful path still ends with DialogResult.OK, and a failure still ends in ShowUnKnownError. The only difference outside the dialog is one more error entry per failure. A test should force the update to fail and check that the original exception is logged first, then the context with the right stage, mode and site. It should also check that the context entry contains neither the current nor the new password, and that a wrapped OleDbException still yields its codes.

@@ -129,6 +129,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 例外発生時にどこまで進んでいたかをログに残すための処理名
+            string step = "パスワードの確認";
             try
             {
                 AdvanceMessageBox msgBox = new AdvanceMessageBox();
@@ -153,7 +155,10 @@
                     }
                     // This write uses its own AdvanceDataAcccessUtil without BeginTrans and
                     // schedules no job.
+                    step = "パスワードの更新";
                     _plogic.SetAdminPassword(this.txtNewPassword.Text);
+                    // From here on the new password is already saved, even if an error is shown.
+                    step = "更新完了の表示";
                     msgBox.Show(MESSAGE_ID_I001);
                 }
                 // Outside setting mode, a correct password closes the form with OK and shows no
@@ -162,10 +167,36 @@
             }
             catch (Exception ex)
             {
+                // The original exception goes first and unchanged; the context follows it.
                 _log.Error(ex);
+                _log.Error(CreateFailureContext(step, ex));
                 AdvanceMessageBox msgBox = new AdvanceMessageBox();
                 msgBox.ShowUnKnownError();
             }
+        }
+
+        /// <summary>
+        /// 失敗時の状況（処理、モード、サイト、OLE DBのエラーコード）をログ用の例外にまとめる。入力値は含めない。
+        /// </summary>
+        private static Exception CreateFailureContext(string step, Exception ex)
+        {
+            string detail = "P0703 処理=" + step
+                + ", 設定モード=" + AdvanceProperties.IsPasswordSettingMode
+                + ", サイトID=" + AdvanceProperties.SiteId;
+            // The provider's exception may be wrapped, so the whole chain is searched.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                OleDbException dbException = current as OleDbException;
+                if (dbException == null)
+                {
+                    continue;
+                }
+                foreach (OleDbError error in dbException.Errors)
+                {
+                    detail += ", SQLState=" + error.SQLState + ", NativeError=" + error.NativeError;
+                }
+            }
+            return new Exception(detail);
         }
     }
 
